Several settings in config are supposed to be read once and then kept for the life of the process. Today the numeric settings use 0 as their "not loaded yet" marker, so a configured value of 0 is never kept: every access reads and parses appSettings again. DayEndTime has the same flaw at midnight. A setting of 00:00 is rebuilt on every call, so its date moves with the calling day. Any other time keeps the day it was first loaded. Every legitimate value, 0 and midnight included, should be loaded once and then behave like any other value.

The numeric getters for SQLCommandTimeout, MeterValidity, MeterMovementCeiling, JackpotDetailCacheLines and CacheValidity all share one shape. The backing field starts at 0. The getter checks whether the field equals 0, and if so it parses the appSetting into a local with a default, then stores it. The comments already admit the consequence: 0 doubles as "not loaded" and as a possible configured value. A setting of 0 is therefore parsed on every single access and never kept. That breaks the promise that each property is read once and kept for the life of the process.

A 0 is not a silly thing to configure for some of these. For a SqlCommand, a CommandTimeout of 0 means no timeout, and SQLCommandTimeout is assigned straight to CommandTimeout in the query code. A 0 for JackpotDetailCacheLines means the detail loop in the day-end code copies no lines. A 0 for MeterValidity or CacheValidity collapses the freshness windows to "now". These are real operating choices. Today they cost a configuration lookup and a parse on every call, which in the meter and cache checks probably happens on hot paths.

DayEndTime has the same bug in a different form. Its backing field is a plain DateTime, and the getter reloads whenever dayEndTime.TimeOfDay equals DateTime.Today.Date.TimeOfDay, which is always zero. The default DateTime has a zero time of day, so this marks the field as unloaded. But a configured "0:00" also produces a zero time of day, and so does "24:00", where AddHours(24) lands on the next midnight. In both cases every call rebuilds the value from DateTime.Today.

For DayEndTime the effect can be seen, not just paid for. Take "7:15" loaded on one day. It is cached as that day plus 7:15, and it keeps that date forever, as the existing comment notes. Take "0:00" instead. A call on the first day returns that day at 00:00, and a call on the next day returns the next day at 00:00. So the Date part behaves differently depending only on whether the configured time happens to be midnight. The day-end code only uses DayEndTime.TimeOfDay and adds it to DateTime.Today, so it gets 00:00 either way. Any caller reading the full DateTime would see the inconsistency.

The cause is the same everywhere: an in-band sentinel. The fix the file itself points to is already in use a few properties away. PointsWrapValue keeps an int? and tests for null, and its comment calls out exactly this difference. The boolean switches use bool? for the same reason, so a cached false can be told apart from "not loaded". I will give the five numeric fields the same treatment: int? for the int settings and long? for meterMovementCeiling. The getters will test for null and return the value with a cast, in the same (int)pointsWrapValue style the file uses. dayEndTime becomes a DateTime? tested against null.

I considered keeping the value types and adding a separate bool "loaded" flag per setting. That doubles the fields and departs from the nullable pattern the class already settled on. I also considered picking another sentinel such as -1 or int.MinValue. That only moves the problem, because int.Parse accepts negatives and a configured -1 would then be the value that never sticks. DayEndTime has no spare time of day to use as a marker at all. Nullable leaves every parseable value representable without adding a separate flag per setting.

The defaults do not change. SQLCommandTimeout still falls back to 120, MeterValidity to 120, MeterMovementCeiling to 2500000, JackpotDetailCacheLines to 30 and CacheValidity to 5. DayEndTime still falls back to today at 06:40 when the key is missing, has no colon or fails to parse. The parsing expressions and the empty catch blocks stay untouched. Only the declarations, the null tests and the returns change, along with the comments that describe the old marker.

Two examples show the difference. With SQLCommandTimeout set to "0", the current getter sees sqlCommandTimeout == 0 on every call. It calls int.Parse("0"), stores 0 and returns 0, and repeats all of that on the next call. With the new getter, the first call finds the field null, parses "0" and stores 0. Every later call skips the lookup and returns the cached 0. With "abc", both versions return 120. The old one caches it because 120 is non-zero, and the new one caches it because the field is no longer null.

With dayEndTime set to "0:00" and a first call on a given day, both versions return that day at midnight. On a call the following day, the current getter returns the following day at midnight, while the new getter returns the first day's midnight. That matches what "7:15" has always done. The TimeOfDay seen by the day-end code is 00:00 in both cases.

Edge cases. A missing key still gives each default, which is non-zero, so nothing changes there for the int settings; they were already cached after one read. Negative values parsed by int.Parse or long.Parse were already non-zero and cached, and they still are. JackpotDetailCacheLines already returns (int)jackpotDetailCacheLines, and that cast works unchanged on an int?. So only its declaration and its test need to change. Because the public property types stay int, long and DateTime, the callers compile as they are. The query timeout assignment, the ceiling multiplied by 100, the loop bound and the AddMinutes and AddSeconds calls all do so.

The getters still take no lock. Two threads racing on first access may both parse and both store, exactly as they may today. The value they store is the same parse of the same setting. The nullable fields behave like the bool? and int? fields the class already has, so no new concurrency pattern is introduced.

The comments need mending wherever they describe the marker. The summary on sqlCommandTimeout says a configured 0 is never cached, and the comment in MeterValidity calls it the same zero-as-marker rule. The MeterMovementCeiling and CacheValidity comments both say a configured 0 is re-read. The PointsWrapValue summary contrasts itself with int settings that use 0 as their marker. The DayEndTime summary and the long comment about midnight reloading describe behaviour that will no longer exist. The remark that the cached date part stays the load day remains true and now holds for midnight too.

The private field types change from int, long and DateTime to their nullable forms. A test that reaches these fields by reflection would see the new types. The known reflection use only touches cmpDB, which is a string and is not part of this change, so nothing else probably depends on these field types.

A test should pin down that a configured 0 for each numeric setting returns 0 and is not read again after the first access. One way is to change the appSetting after the first read and check that the value stays 0. A test should also check that DayEndTime configured as "0:00" returns 00:00 and keeps the same Date across calls, just as a non-midnight value does. Finally, it should confirm that missing and unparseable values still produce 120, 120, 2500000, 30, 5 and 06:40.

@@ -426,16 +426,16 @@
         }
 
         /// <summary>
-        /// 0 marks the value as not yet loaded. A configured value of 0 is therefore never cached,
-        /// so each call re-reads and re-parses the setting and returns 0.
+        /// Nullable so that a configured 0 is cached like any other value instead of being
+        /// mistaken for not yet loaded.
         /// </summary>
-        static int sqlCommandTimeout = 0;
+        static int? sqlCommandTimeout;
         public static int SQLCommandTimeout
         {
 
             get
             {
-                if (sqlCommandTimeout == 0)
+                if (sqlCommandTimeout == null)
                 {
                     // int.Parse throws on a missing key (null) or non-numeric text, and the empty
                     // catch keeps 120 in those cases. Example: "90" gives 90, "abc" gives 120.
@@ -449,7 +449,7 @@
                     }
                     sqlCommandTimeout = sct;
                 }
-                return sqlCommandTimeout;
+                return (int)sqlCommandTimeout;
             }
         }
 
@@ -551,8 +551,8 @@
         }
 
         /// <summary>
-        /// A nullable cache, so a parsed or default 0 is stored once, unlike the int settings that
-        /// use 0 as their not-loaded marker.
+        /// A nullable cache, so a parsed or default 0 is stored once, the same as the other
+        /// numeric settings.
         /// </summary>
         static int? pointsWrapValue;
         public static int PointsWrapValue
@@ -577,15 +577,15 @@
             }
         }
 
-        static int meterValidity = 0;
+        static int? meterValidity;
         public static int MeterValidity
         {
             get
             {
 
-                // Same zero-as-marker rule as SQLCommandTimeout, with a default of 120 when
-                // meterValidity is missing or invalid.
-                if (meterValidity == 0)
+                // Same nullable cache as SQLCommandTimeout, so a configured 0 is kept, with a
+                // default of 120 when meterValidity is missing or invalid.
+                if (meterValidity == null)
                 {
 
                     int mv = 120;
@@ -599,23 +599,21 @@
                     }
                     meterValidity = mv;
                 }
-                return meterValidity;
+                return (int)meterValidity;
             }
         }
 
         /// <summary>
-        /// DateTime's default value has a zero time of day, which the getter treats as not yet
-        /// loaded.
+        /// Nullable so that a configured midnight is cached like any other time instead of
+        /// being mistaken for not yet loaded.
         /// </summary>
-        private static DateTime dayEndTime;
+        private static DateTime? dayEndTime;
         public static DateTime DayEndTime
         {
             get 
             {
-                // DateTime.Today.Date.TimeOfDay is always zero, so this reloads whenever the
-                // cached time falls exactly at midnight: on first use, and on every call if the
-                // setting is 00:00.
-                if (dayEndTime.TimeOfDay == (DateTime.Today).Date.TimeOfDay)
+                // Loads once, on first use; a setting of 00:00 is cached like any other time.
+                if (dayEndTime == null)
                 { 
                     // The default is 06:40 on the date of the call.
                     DateTime det = (DateTime.Today).Date.AddHours(6).AddMinutes(40);
@@ -636,20 +634,20 @@
                     // calls return that same date.
                     dayEndTime = det;
                 }
-                return dayEndTime; 
-            }
-        }
-
-        static long meterMovementCeiling = 0;
+                return (DateTime)dayEndTime; 
+            }
+        }
+
+        static long? meterMovementCeiling;
         public static long MeterMovementCeiling
         {
 
             get
             {
-                if (meterMovementCeiling == 0)
+                if (meterMovementCeiling == null)
                 {
                     // The default is 2,500,000. long.Parse accepts values beyond int range, and a
-                    // configured 0 is re-read on every call.
+                    // configured 0 is cached like any other value.
                     long mmc = 2500000;
                     try
                     {
@@ -660,17 +658,17 @@
                     }
                     meterMovementCeiling = mmc;
                 }
-                return meterMovementCeiling;
-            }
-        }
-
-        static int jackpotDetailCacheLines = 0;
+                return (long)meterMovementCeiling;
+            }
+        }
+
+        static int? jackpotDetailCacheLines;
         public static int JackpotDetailCacheLines
         {
 
             get 
             {
-                if (jackpotDetailCacheLines == 0)
+                if (jackpotDetailCacheLines == null)
                 { 
                     // 30 is used when jackpotDetailCacheLines is missing or not an integer.
                     int jdcl = 30;
@@ -687,15 +685,15 @@
             }
         }
 
-        static int cacheValidity = 0;
+        static int? cacheValidity;
         public static int CacheValidity
         {
             get
             { 
-                if (cacheValidity == 0)
+                if (cacheValidity == null)
                 { 
                     // 5 is used when cacheValidity is missing or not an integer; like the other
-                    // int settings, a configured 0 is never cached.
+                    // int settings, a configured 0 is cached once.
                     int cv = 5;
                     try
                     {
@@ -706,7 +704,7 @@
                     }
                     cacheValidity = cv;
                 }
-                return cacheValidity; 
+                return (int)cacheValidity; 
             }
         }
 
